The value checks in CheckValueIfPredicateValidator only work for string values. When the validated property is a number, date, enum or boolean, all four checks (equality, blank, non-blank, regex) fail before negation, whatever the value is: 5 does not equal a configured "5", and a filled-in date does not count as filled. Such values should be checked by their text, in a form that does not depend on the machine's regional settings. Negated validators should follow the real outcome too. Results for strings must not change, and objects with no meaningful text should go on failing as they do now.

Each of the four checks has the same shape. It asks whether objectToValidate is a string, runs the comparison if it is, and otherwise only breaks into an attached debugger. In that second branch nothing assigns passed, and passed starts as false. So a value that is not a string fails before negation no matter what it holds, and the comment on passed says as much.

This matters because the setting on the other side of the check is always a string. CheckValueIfPredicateValidatorData builds the validator from PredicateExpression, PropertyValue and CheckValueKind, so somebody who writes 5 as the expected value for an integer property gets a rule that can never succeed. Nothing in the outcome explains that the type was the obstacle; it looks like an ordinary mismatch.

Take an int value of 5 with Должно_совпадать_с_указанным and PropertyValue "5". Today the is string test is false, control goes to the debugger branch, and passed stays false. With the new code the value first becomes the text "5", the == comparison is true, and passed is true. A value of 6 becomes "6" and still fails, this time because it really differs.

The blank checks are stranger still. A DateTime in a property marked Должно_быть_заполнено fails today although a date is plainly there. The same value also fails under Должно_быть_пустым, so two opposite rules give the same answer. Once the date has a text, the non-blank check passes and the blank check fails, which is the pair of answers one would expect.

Negation turns the fault around. Because passed is false for every non-string, a negated equality check on an integer accepts everything, including the very value it is meant to exclude. After the change a negated check of 5 against "5" fails. Some existing configurations may therefore start reporting errors they used to hide; that is the intended correction, and the task mentions negated validators for this reason.

I could widen each type test on the spot, but that would repeat the conversion and the debugger fallback four times, just as the fallback is repeated today. One private helper, TryGetTextToCheck, that either supplies the text or says there is none keeps the rule in a single place. Each check then holds only its own comparison, and the four cannot drift apart in what they accept.

The other direction would be to parse PropertyValue into the type of the value and compare typed values. That would serve equality, but it does nothing for the regex check, which needs text anyway, and it raises a new question about what to do when the configured string does not parse. Working on text suits all four checks with one rule, so I prefer it.

The culture has to be fixed. Plain ToString on a double of 1.5 gives "1,5" under Russian regional settings and "1.5" under English ones, so the same configuration would pass on one machine and fail on another. I convert with the invariant culture, which gives "1.5" everywhere. The text shown to the user may well be formatted differently, so the summary of PropertyValue has to tell whoever writes the configuration which form is expected.

Not every object should be converted. A list or a custom class usually answers ToString with its type name, and matching a regex against that, or calling an empty list filled, would be worse than failing. I limit the conversion to values that are IConvertible or IFormattable. The first covers numbers, dates, enums, booleans and characters; the second adds types such as Guid and TimeSpan. Anything else still leaves passed at false and still breaks into an attached debugger.

Strings take the shortest route: the helper hands the same string back and returns true, and the comparison expressions themselves do not change. Equality stays ordinal and case-sensitive, the blank checks still use IsNullOrWhiteSpace, and the regex still ignores case. Null does not need a text at all, because each check decides it before asking for one, and the helper's summary records that arrangement so nobody has to guess.

Textual equality has limits that I want to state openly. A decimal 5.0 becomes "5.0" and does not equal "5", because decimal keeps its scale. A boolean becomes "True", so a configured "true" does not match under the case-sensitive comparison. A date becomes something like "01/31/2024 00:00:00", including the time. These are consequences of comparing text, and the regex check is there for anyone who needs something looser.

Two smaller effects follow. DBNull is IConvertible and converts to an empty string, so it now counts as blank, which seems right for a missing database value. And a regex check on a number now really reaches Regex, so a null or invalid pattern throws there, and the catch logs the exception text. Until now a number never got that far and simply left passed at false. The broken pattern was always a configuration error; it just becomes visible for these types too.

Besides the checks, the comment on passed has to change, since a non-string value as such is no longer a reason to fail; only a value without a usable text is. The constructor and the public properties keep their signatures and types, so the configuration class builds the validator exactly as it does today, and the new helper is private and static because it needs nothing from the instance.

Tests should pin the table of types against kinds. I would check 5 against "5" and "6", each with and without negation; 1.5 against "1.5" while the current culture is Russian; an enum member against its name; a date under both blank checks; and 42 against the pattern ^\d+$. A plain object and a list should fail all four checks before negation. A handful of string cases, including "abc" against "ABC" and a whitespace-only value, should show that the existing behaviour holds.

@@ -57,7 +57,9 @@
         }
 
         /// <summary>
-        /// Значение поля должно соответствовать. Может быть Regex
+        /// Значение поля должно соответствовать. Может быть Regex.
+        /// Числа, даты и другие нестроковые значения сравниваются по их тексту в инвариантной
+        /// культуре, например "1.5" или "01/31/2024 00:00:00", независимо от настроек компьютера.
         /// </summary>
         public string PropertyValue
         {
@@ -79,8 +81,9 @@
         public override void DoValidate(object objectToValidate, object currentTarget,
             string key, ValidationResults validationResults)
         {
-            // Starts false, so any path that does not assign it fails before negation: a
-            // non-string value in a checking case or an unknown CheckValueKind.
+            // Starts false, so any path that does not assign it fails before negation: a value
+            // without a usable text form in a checking case (see TryGetTextToCheck) or an unknown
+            // CheckValueKind.
             bool passed = false;
 
             try
@@ -123,18 +126,15 @@
                                     }
                                     else
                                     {
-                                        if (objectToValidate is string)
+                                        string strToChk;
+                                        if (TryGetTextToCheck(objectToValidate, out strToChk))
                                         {
-                                            string strToChk = objectToValidate as string;
                                             // The == operator compares strings ordinally and
                                             // case-sensitively, so "abc" does not match "ABC"; a
                                             // null PropertyValue never matches a non-null string.
+                                            // Other values are compared as text too: 5 matches
+                                            // "5", but the decimal 5.0 gives "5.0" and does not.
                                             passed = (strToChk == PropertyValue);
-                                        }
-                                        else
-                                        {
-                                            if (System.Diagnostics.Debugger.IsAttached)
-                                                System.Diagnostics.Debugger.Break();
                                         }
                                     }
                                 }
@@ -150,15 +150,12 @@
                                     }
                                     else
                                     {
-                                        if (objectToValidate is string)
+                                        string strToChk;
+                                        if (TryGetTextToCheck(objectToValidate, out strToChk))
                                         {
-                                            string strToChk = objectToValidate as string;
+                                            // A number or a date always has some text, so it is
+                                            // never empty; DBNull converts to "" and is.
                                             passed = string.IsNullOrWhiteSpace(strToChk);
-                                        }
-                                        else
-                                        {
-                                            if (System.Diagnostics.Debugger.IsAttached)
-                                                System.Diagnostics.Debugger.Break();
                                         }
                                     }
                                 }
@@ -174,15 +171,12 @@
                                     }
                                     else
                                     {
-                                        if (objectToValidate is string)
+                                        string strToChk;
+                                        if (TryGetTextToCheck(objectToValidate, out strToChk))
                                         {
-                                            string strToChk = objectToValidate as string;
+                                            // 0 and false are values like any other, so they
+                                            // count as filled.
                                             passed = !string.IsNullOrWhiteSpace(strToChk);
-                                        }
-                                        else
-                                        {
-                                            if (System.Diagnostics.Debugger.IsAttached)
-                                                System.Diagnostics.Debugger.Break();
                                         }
                                     }
                                 }
@@ -196,19 +190,14 @@
                                     }
                                     else
                                     {
-                                        if (objectToValidate is string)
+                                        string strToChk;
+                                        if (TryGetTextToCheck(objectToValidate, out strToChk))
                                         {
-                                            string strToChk = objectToValidate as string;
                                             // IsMatch succeeds on a match anywhere in the string
                                             // unless the pattern is anchored, so "\d" matches
                                             // "ab1"; a null or invalid PropertyValue throws from
                                             // Regex and is logged by the catch below.
                                             passed = Regex.IsMatch(strToChk, PropertyValue, RegexOptions.IgnoreCase);
-                                        }
-                                        else
-                                        {
-                                            if (System.Diagnostics.Debugger.IsAttached)
-                                                System.Diagnostics.Debugger.Break();
                                         }
                                     }
                                 }
@@ -303,6 +292,35 @@
                             objectToValidate, PredicateExpression, PropertyValue, key, Tag),
                         currentTarget, key);
             }
+        }
+
+        /// <summary>
+        /// Gives the text that the value checks work on. A string is taken as it is; numbers,
+        /// dates, enums, booleans and other values that are IConvertible or IFormattable are
+        /// converted with the invariant culture, so the outcome does not depend on the regional
+        /// settings of the machine: 1.5 is always "1.5". Returns false for any other object,
+        /// because its ToString usually gives only a type name. Null is decided by each check
+        /// before the call.
+        /// </summary>
+        private static bool TryGetTextToCheck(object value, out string text)
+        {
+            text = value as string;
+            if (text != null)
+            {
+                return true;
+            }
+
+            if (value is IConvertible || value is IFormattable)
+            {
+                text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+                return true;
+            }
+
+            // The validator is configured on a property whose type cannot be checked as text.
+            if (System.Diagnostics.Debugger.IsAttached)
+                System.Diagnostics.Debugger.Break();
+
+            return false;
         }
 
         /// <summary>
